Cache building starts on a background thread and returns at once, and the only way to learn that the group or user half is ready is to poll. Code that needs the caches must write its own sleep loop, and if the repository is not ready such a loop never ends, because the finished state never arrives. Give callers inside the service a way to block, with a time limit, until the group half or the user half is available. It should report whether the cache can be used, and return promptly when the scan ends without building anything. Existing callers must see no difference.

InitializeAsync starts a thread on InitializeMain and returns. From then on the only sign of progress is the pair of volatile flags behind IsFinishedGroupInitialize and IsFinishedUserInitialize, and the summary on InitializeAsync says outright that callers learn of completion only by polling. That suits a command which is happy to treat the caches as absent for now, but it gives nothing to code that would rather wait a moment and then go on with a complete cache.

The gap is wider than mere inconvenience. InitializeMain calls BuildCacheFromProfiles only when RepositoryManager reports ready. When it does not, the thread ends, both flags stay false, and nothing distinguishes a scan that is still running from one that is over and built nothing. A polling loop written against the flags alone therefore has no natural end in that case; each caller would have to invent its own limit and its own sleep interval.

What is wanted is two blocking calls, one for each half, because the halves finish separately: the group flag is set before the user folder is even looked at. A caller that needs only groups should not pay for the user scan. A single wait for everything would throw that ordering away, so I add WaitForGroupInitialize and WaitForUserInitialize next to the existing status methods, each taking a limit in milliseconds and returning whether that half is usable.

I considered keeping the Thread object and joining it with a timeout. That would cover only the end of the whole run, so a group waiter would sit through the user scan as well, and a caller arriving before the thread exists would have nothing to join. Making the accessors themselves block is worse: the delete and list commands read DMGroups, TMGroups, DMUsers and TMUsers today and get an immediate answer, and that must not turn into a stall. A ManualResetEventSlim per half fits better, and System.Threading is already imported for Thread.

The events mean "this scan has ended", not "this cache is ready". Readiness stays with the flags, so there is still one source of truth. Each wait method checks its flag first, blocks on its event if the flag is false, and then returns the flag as it stands. The result of the event's own Wait can be ignored: whether it was released or timed out, the flag gives the right answer, including when the scan completes just as the limit runs out.

The group event is set straight after initializedGroup becomes true, in that order, so a released thread always reads the new value. Both events are also set in a finally block around the body of InitializeMain. That covers the early return on hasSerialized, the repository that is not ready, and an exception on its way out of the build. The finally does not swallow anything, so a failure still leaves the thread just as it does now. The user event needs no separate signal, since the method returns right after the user flag is set and the finally runs next.

Take a caller that asks for groups with a limit of 2000 while the group scan needs another 300 milliseconds. Today it gets false from IsFinishedGroupInitialize and has to come back later. With the wait it is released after about 300 milliseconds and gets true, even though the user scan is only beginning. Now take a repository that is not ready and the same limit of 2000: the flags read false now and forever, while the wait returns false as soon as the thread's finally runs, rather than using up the two seconds.

InitializeAsync can in principle be called again, for instance after a first attempt found the repository not ready. The events would then still be set from the first run, and a waiter would get false at once while the second scan was under way. So InitializeAsync resets both before it starts the thread. Resetting after a successful run does no harm, because the flag is checked before the event and the flags are never put back to false. Two overlapping runs could still release a waiter early, but the answer it gets is the flag's true state at that moment.

A few inputs deserve a word. A limit of 0 becomes a plain status check. Timeout.Infinite is accepted by the event and means no limit, which is safe once a scan has been started because the finally always signals. A caller that waits before InitializeAsync was ever called simply runs to its limit and gets false; the summary says the scan must have been started, so that nobody combines that case with an endless wait.

Tests should pin down four things: the group wait returns true while the user flag is still false; both waits return false well inside a generous limit when the repository is not ready; a wait that starts after completion returns true immediately; and a second InitializeAsync after a failed first attempt makes waiters block again rather than return false at once. The summary on InitializeAsync and the overview at the top both have to mention the new way to wait, since the word "only" about polling stops being true.

@@ -3,7 +3,8 @@
  * repository folders, on a background thread. InitializeAsync starts that thread, which scans the
  * group folder and then the user folder. Each file in a folder is registered in parallel into
  * separate DM and TM caches keyed by file name. The four cache accessors return null until their
- * half of the scan has finished, so callers must handle null. The register methods are internal,
+ * half of the scan has finished, so callers must handle null. A caller that would rather wait can
+ * use the two WaitFor methods, which take a time limit. The register methods are internal,
  * so a single profile can also be added, refreshed or dropped without a full rescan.
  */
 using System.Threading;
@@ -39,6 +40,39 @@
         internal bool IsFinishedGroupInitialize() { return this.initializedGroup; }
         internal bool IsFinishedUserInitialize() { return this.initializedUser; }
 
+        // Signalled when a scan is over, whether or not it built anything. The flags above, not
+        // these events, tell whether the caches can be used.
+        private readonly ManualResetEventSlim groupScanEnded = new ManualResetEventSlim(false);
+        private readonly ManualResetEventSlim userScanEnded = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Blocks until the group caches are available, the scan ends without building them, or the
+        /// time limit passes. Returns true only if the group caches can be used. InitializeAsync
+        /// must have been called; Timeout.Infinite waits without a limit.
+        /// </summary>
+        internal bool WaitForGroupInitialize(int millisecondsTimeout)
+        {
+            if (this.IsFinishedGroupInitialize() == false)
+            {
+                this.groupScanEnded.Wait(millisecondsTimeout);
+            }
+
+            return this.IsFinishedGroupInitialize();
+        }
+
+        /// <summary>
+        /// Same as WaitForGroupInitialize, for the user caches.
+        /// </summary>
+        internal bool WaitForUserInitialize(int millisecondsTimeout)
+        {
+            if (this.IsFinishedUserInitialize() == false)
+            {
+                this.userScanEnded.Wait(millisecondsTimeout);
+            }
+
+            return this.IsFinishedUserInitialize();
+        }
+
         private IdentifierCache<GroupIdentifier> dmGroups = new IdentifierCache<GroupIdentifier>();
         internal IdentifierCache<GroupIdentifier> DMGroups 
         {
@@ -96,11 +130,15 @@
 
         /// <summary>
         /// Returns at once. The scan runs on a new foreground thread, which keeps the process alive
-        /// until it ends; callers learn that it has finished only by polling the two IsFinished
-        /// methods.
+        /// until it ends; callers learn that it has finished by polling the two IsFinished methods
+        /// or by blocking in the two WaitFor methods.
         /// </summary>
         internal void InitializeAsync()
         {
+            // An earlier run may have ended without building anything; waiters must wait for this one.
+            this.groupScanEnded.Reset();
+            this.userScanEnded.Reset();
+
             Thread initThread = new Thread(new ThreadStart(this.InitializeMain));
             initThread.Start();
         }
@@ -108,16 +146,25 @@
         private bool hasSerialized(){ return false; }
         private void InitializeMain()
         {
-            if (this.hasSerialized() == true)
-            {
-                return;
-            }
-
-            // If the repository is not ready, nothing is built and both flags stay false, so all
-            // four accessors keep returning null.
-            if (RepositoryManager.Instance.IsReady() == true)
-            {
-                this.BuildCacheFromProfiles();
+            try
+            {
+                if (this.hasSerialized() == true)
+                {
+                    return;
+                }
+
+                // If the repository is not ready, nothing is built and both flags stay false, so all
+                // four accessors keep returning null.
+                if (RepositoryManager.Instance.IsReady() == true)
+                {
+                    this.BuildCacheFromProfiles();
+                }
+            }
+            finally
+            {
+                // Release waiters on every way out, so none waits for a scan that is over.
+                this.groupScanEnded.Set();
+                this.userScanEnded.Set();
             }
         }
 
@@ -137,6 +184,8 @@
             // Group caches become visible before the user scan starts, so group lookups can
             // succeed while the user accessors still return null.
             initializedGroup = true;
+            // Only after the flag, because released waiters read it.
+            this.groupScanEnded.Set();
 
             string userProfileRepositoryPath = RepositoryManager.Instance.UserProfileRepositoryPath;
             string[] userProfiles = Directory.GetFiles(userProfileRepositoryPath, "*.xml", SearchOption.TopDirectoryOnly);
